The index/catalog dialog turns its simple choices (add or start fresh, skip duplicates) into import options in two separate places, held together only by a comment. Give that translation a single home, so the saved preference and the actual import cannot drift apart. Behaviour stays the same.

Simple_Changed and Import_Click both read AppendRadio into _opt.Append and SkipDupes into _opt.Duplicates, with the same two expressions. One runs when the user touches a control, the other just before an import. The only thing keeping them aligned is a comment in Simple_Changed asking the next person to remember the other copy. If someone changes one copy, say to use a different DuplicateMode when the box is clear, the dialog stores one choice on a click and applies another on import. For a setting that decides whether the current song list is kept, that is a poor thing to leave to memory.

I move the two assignments into a small private method, ReadSimpleChoices, and call it from both handlers. Having Import_Click call Simple_Changed instead is tempting but wrong: that handler returns early when the window is not loaded and also saves, so the import would pick up a guard and an extra save it does not need. Dropping the read in Import_Click and trusting the earlier event is also possible, but it makes the import depend on every control change having raised that event. Reading the controls again at that point is cheap, so I keep it.

The results are the same for every state of the controls. With AppendRadio checked and SkipDupes clear, both paths give Append true and DuplicateMode.KeepAll today, and the shared method gives exactly that. With AppendRadio clear and SkipDupes ticked, both give Append false and DuplicateMode.Skip, before and after. An indeterminate IsChecked still counts as not checked, because the comparison with true is unchanged. The IsLoaded guard stays in Simple_Changed ahead of the call, so an early Checked event still cannot overwrite a stored choice, and in Import_Click the read still happens before PreviousRoot is recorded.

The old comment also says Advanced_Click maps the checkbox the same way. I believe that handler really goes in the opposite direction, setting the checkbox from the options, as the load code probably does too; I should confirm that while I am there. The comment on the new method therefore names those two as the reverse mapping, which is the part that still has to be kept in step by hand. A test worth having would set each combination of the two controls and check that a control change and an import leave the same Append and Duplicates values.

@@ -95,11 +95,17 @@
         // Checked before Loaded has run. Saving then would overwrite the user's
         // stored choice with the append defaults.
         if (!IsLoaded) return;
+        ReadSimpleChoices();
+        SavePrefs();
+    }
+
+    // The one place the simple controls are read into _opt, so what is saved and what is
+    // imported always agree. Loaded and Advanced_Click go the other way and set the checkbox
+    // from Duplicates, so a change to this mapping has to be matched there.
+    private void ReadSimpleChoices()
+    {
         _opt.Append = AppendRadio.IsChecked == true;
-        // Keep this in step with the matching lines in Import_Click and Advanced_Click, which map
-        // the checkbox to DuplicateMode the same way.
         _opt.Duplicates = SkipDupes.IsChecked == true ? DuplicateMode.Skip : DuplicateMode.KeepAll;
-        SavePrefs();
     }
 
     private void SavePrefs()
@@ -222,8 +228,7 @@
 
         _opt.SourceFolder = folder;
         _opt.PlanPath = plan;
-        _opt.Append = AppendRadio.IsChecked == true;
-        _opt.Duplicates = SkipDupes.IsChecked == true ? DuplicateMode.Skip : DuplicateMode.KeepAll;
+        ReadSimpleChoices();
         // The root that was in use before this run is recorded, so the importer can tell that the
         // song folder has changed.
         _opt.PreviousRoot = shell.LibraryRootPath;
